The host draws each battle's area at random from the enabled ones, with no regard to what was just played, so a group can get the same background and ground several battles in a row. Please have the host leave out the area of the latest battle whenever another enabled one is available. How many recent areas are left out should be adjustable in the inspector, up to five, with one as the default and zero giving today's plain draw. A player who becomes host later should respect areas they played as a runner. A single enabled area must still work.

The host's choice today is one expression: `areas[Random.Range(0, areas.Count)]`, or area 1 when nothing is enabled. Every draw is independent of the one before it, and nothing in these lines keeps a trace of earlier battles. With three enabled areas there is a one in three chance that the next battle looks the same as the last, and with two it is one in two. For a feature whose purpose is variety between battles, that is a noticeable weakness.

The rule I want is narrow: among the enabled areas, skip the most recent ones as long as something else remains. The draw itself stays uniform over what is left. Weighting areas by how long ago they were used would also reduce repeats, but it only makes them rarer, and it is harder to explain to whoever tunes the component. A shuffled bag that is emptied before refilling is another candidate, but it has to be rebuilt whenever the enabled flags change, and it can still repeat an area across the seam between two bags.

The history has to outlive the component. The battle scene controller fetches this component from an object with `GetComponent`, so it probably goes away with the battle, and an instance list would then be empty at every draw. A static list is the simplest thing that survives. It does not survive an application restart, which is acceptable: the first battle of a run simply draws from all enabled areas.

Where to record matters more than it first seems. Writing the history next to the draw would cover the host only. The session can have a different host later, and that player's history would be blank even though they just played the area as a runner. `SetAreaNo(int)` is the point both roles pass through, since the host calls it right after sending the packet and the controller calls it with an area number for the runners. Recording there gives every player a history of their own battles.

That choice brings one risk: the same area may be set twice for one battle, for instance if the host also handles its own packet. I still have to check whether the session echoes it. I would rather make recording insensitive to it, so the list holds each area at most once, and setting an area again moves it to the end. A double call then leaves the same list as a single one. It also means the list can never grow past the number of distinct areas, so no trimming is needed.

The order of events in the host's path works out. The draw happens first, then the packet is sent, then `SetAreaNo(area)` records the result. The draw therefore sees only earlier battles and never the one being set up. The packet still carries a single area number, so runners need to know nothing about the rule, and players whose histories differ still end up in the same area because only the host's history counts.

The case that could break things is running out of candidates. If one area is enabled and it was the last one played, a plain filter would leave an empty list and the index would be out of range. So I walk the history from newest to oldest and stop as soon as a single candidate is left. Going newest first also gives the right priority when the setting is larger than the enabled set can satisfy: the area that remains is the one played longest ago.

Take areas 1, 2 and 3 enabled with area 3 played last. Today the draw is over all three, so 3 comes back a third of the time. With the default of one, 3 is dropped and the draw is `Random.Range(0, 2)` over 1 and 2. Now take only 1 and 2 enabled, a setting of two and a history of 1 then 2. The walk drops 2, sees one candidate left and stops, so area 1 is used.

One consequence deserves to be stated plainly: with exactly two enabled areas and the default setting, battles strictly alternate. That follows from never repeating, and anyone who prefers chance there can set the value to zero. At zero the walk covers no entries, the candidates equal the enabled areas, and the draw is the one we have now. The inspector range of zero to five keeps negative values out, though the start of the walk is clamped to zero as well because the history may be shorter than the setting.

An area that has been disabled since it was played does no harm. It still takes its place in the window, and removing it from the candidates finds nothing to remove. The branch for no enabled area keeps its answer of area 1 and does not go through the new choice at all. Since it passes through the same setter, area 1 is remembered like any other.

A test should pin down that a draw never returns the latest area when two or more are enabled, that a single enabled area is returned every time, and that a setting of zero can return the latest area again. It should also set an area directly, as a runner does, then draw as host and see that area avoided, and set the same area twice to confirm that an older one keeps its place in the history.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the battle's area and loads its background and ground sprites. Every player must run in
-/// the same area, so only the host picks one (from the areas BattleParameter enables) and sends it;
+/// the same area, so only the host picks one (from the areas BattleParameter enables, leaving out
+/// the most recently played ones while others remain) and sends it;
 /// a runner loads the area that arrives (SetAreaNo(int) from the session). ChangeBG reports when
 /// the sprites are in place.
 /// </summary>
@@ -17,10 +18,22 @@
 	private bool spritesCompleted;
 	private int groundAreaNo = 1;
 
+	// How many of the latest areas the host leaves out of the draw.
+	// 0 draws from all the enabled areas.
+	[SerializeField, Range(0, 5)]
+	private int avoidRecentCount = 1;
+
+	// Areas played so far, newest last, each listed once. Static, because the history has to
+	// last from one battle to the next even if this component does not.
+	private static readonly List<int> recentAreas = new List<int>();
+
 	public int areaNo { get; private set; }
 
 	/**
-		<summary>ホストがエリア番号を決めて送る</summary>
+		<summary>
+		ホストがエリア番号を決めて送る
+		最近使ったエリアは、ほかに候補がある限り選ばない
+		</summary>
 	*/
 	public void SetAreaNo()
 	{
@@ -35,7 +48,7 @@
 			if (flags[i]) areas.Add(i);
 		}
 		// With no area enabled, area 1 is used; it needs no download.
-		int area = areas.Count == 0 ? 1 : areas[Random.Range(0, areas.Count)];
+		int area = areas.Count == 0 ? 1 : PickArea(areas);
 		session.SendPacket(new AreaInfoPacket(area));
 		SetAreaNo(area);
 	}
@@ -44,6 +57,8 @@
 	{
 		spritesCompleted = false;
 		areaNo = index;
+		// Runners remember the area too, since any of them may host a later battle.
+		RememberArea(index);
 		if (areaNo == 1) {
 			LoadDefaultStageSprites();
 			CoroutineProxy.ExecutionBeyondScene(StageSpriteCoroutine());
@@ -71,6 +86,33 @@
 		return spritesCompleted;
 	}
 
+	/**
+		<summary>最近使ったエリアを除いた候補からランダムに選ぶ</summary>
+	*/
+	private int PickArea(List<int> areas)
+	{
+		var candidates = new List<int>(areas);
+		int oldest = Mathf.Max(0, recentAreas.Count - avoidRecentCount);
+		// Newest first, so that when the candidates run short the area played longest ago is kept.
+		for (int i = recentAreas.Count - 1; i >= oldest; i--) {
+			if (candidates.Count <= 1) {
+				break;
+			}
+			candidates.Remove(recentAreas[i]);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/**
+		<summary>使ったエリアを履歴の最後に置く</summary>
+	*/
+	private static void RememberArea(int index)
+	{
+		// Setting the same area twice for one battle must not push older areas out.
+		recentAreas.Remove(index);
+		recentAreas.Add(index);
+	}
+
 	private void LoadDefaultStageSprites()
 	{
 		baseBG = Resources.Load<Sprite>("Sprites/Stage/l_stg01_01");
